The read-only time field says several things more than once. The steps that open the time picker are spelled out separately for the dropdown icon and for a touch. Every kind of model change waits in a shared variable that must be checked for null before delivery. The write-back to the bound item takes a value it never uses. Anyone changing one of these paths has to find its copy, or work out which input counts. Make each step exist once and read plainly, with no difference in behaviour for users, forms or calling code.

The field has three small jobs: carry model changes onto the view, push a new time back to the bound item, and open a picker. Each is correct today, but each is written in a way that hides what it does. I want to tidy all three without changing when anything happens, so for every branch I check that the same calls run in the same order under the same conditions.

The picker comes first because it is plain duplication. The dropdown handler and the touch handler both build a TimePickerDialogFragment from Context, PickerStart and this, and both show it on SyvatecActivity.Activity?.FragmentManager with a null tag. If the starting time or the fragment manager ever has to change, one of the two is easy to miss. I move that statement into a private ShowPicker and call it from both. The null-conditional access stays exactly as it is, since what should happen without an activity is a separate question.

In the touch handler, the end of the method has a guard that returns base.OnTouchEvent(e) when the field lacks focus, then a check for Down, then the same return again. Both paths end in the same call, so the only real question is whether to open the picker first. I join the two tests as HasFocus && e.Action == MotionEventActions.Down. On a focused field a Down opens one picker and a Move opens none, before and after. On an unfocused field a Down goes straight to the base call, before and after. The earlier branch that takes focus and returns true is left alone.

DirectBind declares an Action set to null, lets each case of the switch fill it in, and afterwards returns if it is still null. The null means "nothing to do", which the reader has to infer from the far end of the method. I give the delivery part its own method, PostToView, and let each case call it directly when its condition holds. The switch then says what changes, the new method says how it reaches the view, and the null test disappears because there is no longer an empty state to represent.

Take Enabled with the value true and force false on a field that is already enabled. Today the comparison is false, action stays null, and the method returns before DynamicController.Sync goes up. With the new shape the comparison is still false, PostToView is not called, and Sync is equally untouched. A property outside the three cases behaves the same way: it leaves the switch and nothing is posted. Now take Visibility with the value false on a visible field: visible becomes ViewStates.Gone, which differs from the current state, so one change is handed on in both versions.

One detail in the Enabled case needs care. When force is true the condition short-circuits, so the cast to bool happens only inside the action, not in the call to DirectBind. It is tempting to pull the cast into a local, as Visibility does, but a value of the wrong type would then fail at the caller instead of in the action. I keep the cast in both places. The present comment claims that both casts run before anything is posted, which is untrue for a forced Enabled, so I correct it while I am rewriting those lines.

InverseBind is the most misleading of the three. It accepts a property and a value, which suggests a general write-back, yet it ignores value and always compares and assigns _time. The Time setter is its caller and passes _time anyway. Called with another property, it would still write the time to whatever item that name points at. I could make it honour its parameters, but the comparison casts the item's value to Time, so generality would need more code for a need this field does not show. I drop the parameters instead and name it InverseBindTime.

Inside it, ContainsKey followed by the indexer becomes a single TryGetValue with an early return, which also removes a level of nesting. I declare the out variable on its own line so that this does not depend on newer language syntax. If the bound item holds 08:00 and the field is set to 08:30, the two differ and the item receives 08:30. If the item already holds 08:30, nothing is written. Without a bound name the method returns before any lookup, as it does now.

Nothing public moves. The combined date and time field constructs TimePickerDialogFragment itself, with its own listener, so I leave that class and its constructor alone and keep ShowPicker private to this view. The form component that creates the view from an activity is equally unaffected.

Tests for this should pin behaviour rather than structure. Useful checks are that an unchanged, unforced value leaves Sync alone, that a changed one raises it once, that setting a different time writes the bound item and an equal one does not, and that only a Down on a focused, enabled field opens a picker. The dropdown icon should open the same picker with the same starting time.

@@ -43,7 +43,7 @@
                 {
                     _time = value;
                     Text = _time?.ToString(_timeFormat);
-                    InverseBind(EBindingProperties.Time, _time);
+                    InverseBindTime();
                 }
             }
         }
@@ -61,27 +61,29 @@
         {
             // While binding is disabled, model changes are dropped rather than queued.
             if (DynamicController.DisableBind) return;
-            Action action = null;
             switch (property)
             {
                 case EBindingProperties.Visibility:
-                    // Visibility and Enabled values must be bools, and the cast runs here, before
-                    // anything is posted; hidden means Gone, so the field takes no room.
+                    // Visibility and Enabled values must be bools; a forced Enabled is cast only in
+                    // the posted action. Hidden means Gone, so the field takes no room.
                     var visible = (bool)value ? ViewStates.Visible : ViewStates.Gone;
                     if (force || (Visibility != visible))
-                        action = () => Visibility = visible;
+                        PostToView(() => Visibility = visible);
                     break;
                 case EBindingProperties.Enabled:
                     if (force || (Enabled != (bool)value))
-                        action = () => Enabled = (bool)value;
+                        PostToView(() => Enabled = (bool)value);
                     break;
                 case EBindingProperties.Time:
                     // Force applies the value even when the view already shows it.
                     if (force || (Time != value as Time))
-                        action = () => Time = value as Time;
+                        PostToView(() => Time = value as Time);
                     break;
             }
-            if (action == null) return;
+        }
+
+        private void PostToView(Action action)
+        {
             // Sync counts changes still waiting for the UI thread: it goes up before posting and
             // back down after the action, whether or not the action throws.
             DynamicController.Sync++;
@@ -103,19 +105,18 @@
             _bind[property] = bind;
         }
 
-        private void InverseBind(EBindingProperties property, object value)
+        private void InverseBindTime()
         {
             if (DynamicController.DisableBind) return;
-            if (_bind.ContainsKey(property))
-            {
-                // The item is looked up by name in the current record of the active function's
-                // view model.
-                var item = SyvatecService.Service.ActiveFunction.ViewModel.Current.Value.GetItem(_bind[property]);
-                // This skips a write that would change nothing, as when DirectBind has just set
-                // this time from the item.
-                if (item != null && _time != item.Value as Time)
-                    item.Value = _time;
-            }
+            string bind;
+            if (!_bind.TryGetValue(EBindingProperties.Time, out bind)) return;
+            // The item is looked up by name in the current record of the active function's
+            // view model.
+            var item = SyvatecService.Service.ActiveFunction.ViewModel.Current.Value.GetItem(bind);
+            // This skips a write that would change nothing, as when DirectBind has just set
+            // this time from the item.
+            if (item != null && _time != item.Value as Time)
+                item.Value = _time;
         }
         #endregion
 
@@ -212,6 +213,14 @@
         {
             // The dropdown icon opens the picker at PickerStart without the focus step a touch
             // needs.
+            ShowPicker();
+        }
+
+        /// <summary>
+        /// Opens the picker at PickerStart; the picked time comes back through OnTimeSet.
+        /// </summary>
+        private void ShowPicker()
+        {
             new TimePickerDialogFragment(Context, PickerStart, this).Show(SyvatecActivity.Activity?.FragmentManager, null);
         }
 
@@ -234,11 +243,9 @@
                 return true;
             }
             // The first touch only moves focus; the picker opens on a touch of the focused field.
-            if (!HasFocus)
-                return base.OnTouchEvent(e);
             // Opening on Down only gives one picker per gesture, not one for each move or lift.
-            if (e.Action == MotionEventActions.Down)
-                new TimePickerDialogFragment(Context, PickerStart, this).Show(SyvatecActivity.Activity?.FragmentManager, null);
+            if (HasFocus && e.Action == MotionEventActions.Down)
+                ShowPicker();
             return base.OnTouchEvent(e);
         }
 
